The fire tests each run one long scenario that piles several behaviours into a single method. Querying, pausing, spreading and cleanup share one FireManager test. Electrical scaling, a switch to a temperature-based control and cooling share one particle test. Type mapping, muting and burn-out share one sound test. When an early assertion fails, every check after it goes unreported, and some states are never checked on their own. Examples are unmuting with nothing else changed and the fire type given up front. Each behaviour should have its own test, with the gaps filled.

Today the FireManager test builds a scene with a burning flammable, a cold neighbour, a massless one, one behind a thin wall and a far one. It then works through four phases in order. It checks the query results at the origin. It pauses the mission clock for 30 * 60 steps and checks that nothing changed. It unpauses and steps again until the neighbour catches. Last it calls CleanUp and checks that GetFiresNearPosition comes back null and IsNearFire false. The particle test and the SFX test follow the same pattern. One setup is followed by a chain of stimulus and assertion pairs, and each pair relies on the state the previous one left behind.

Because xUnit stops a test method at its first failing assertion, this chaining costs information. A regression in the paused phase hides whether spreading still works. A wrong sound group for Liquid hides whether the burn-out path still silences the sound. Each test name also promises only one of the behaviours inside it. The structure, one scene per method, is the awkward part, and the fix is to split along the seams the comments already mark.

I keep the scene construction exactly as it is and move it into a static helper, FireScene. It returns a tuple of the manager, burning, near and behindWall. The objects, positions, temperatures, the zero mass and the wall collider stay the same, and so does the point at which the manager is made: after the flammables are up, as the existing comment says. Each FireManager test deconstructs the tuple and discards what it does not need. The constructor already calls TestWorld.Reset and unpauses the clock before every test, so each test gets a clean world and a running clock. Building the scene once per test is therefore sound.

I considered a different shape: keep the methods whole and wrap each phase in its own local check. That still stops at the first failure and only moves the problem. An xUnit fixture class is the wrong fit too, because the scene is mutated by stepping and has to be fresh every time. Helpers that return tuples keep the file's style, with static helpers like Flammable and Control and plain locals, and need no new import.

The query test keeps its name, FireManagerFindsReachableFiresAndNeighbours, and its four assertions unchanged. These are the ordered pair burning and near from GetFiresNearPosition, IsNearFire true at the origin and false at (-8, 0, 0), and near alone from GetNearbyFireAndNeighbors.

The paused phase becomes its own test. It pauses the clock, runs the same 30 * 60 steps, and keeps the two existing checks: burning.Intensity stays 0 and near.Temperature stays 20. I sharpen it in two ways. I assert that near is not burning. I also assert that IsNearFire at (0, 0, 8) with radius 4 is false. That point is 3 from near and sqrt(3² + 8²), about 8.54, from burning. Under the old single method, the true result of that same call after spreading showed only that something within 4 was burning. Pinning the false result before the catch shows the true result is caused by the catch. The test unpauses the clock at the end, as the old code did, even though the constructor would do it anyway.

The spreading test runs 30 * 60 steps on a running clock and keeps the three checks: near burning, behindWall not burning, and the radius-4 query at (0, 0, 8) true. One subtlety is that in the old method these steps came after the paused ones. If pausing really freezes everything, as the paused test now asserts, the extra paused frames change nothing. Running the spreading steps from a fresh scene then matches the old outcome. If it does not match, one of the two tests will say so on its own.

Cleanup gets its own test as well. In the old code CleanUp ran only after the fire had spread. To keep that case rather than weaken it, the new test steps 30 * 60 first and asserts near is burning, so two fires are live. Then it calls CleanUp. It keeps the null check on GetFiresNearPosition and the false IsNearFire at the origin. It adds the radius-4 query at (0, 0, 8), which was true before CleanUp and should now be false. That shows CleanUp forgets the newly caught fire too, not only the one that started burning. I do not add a check on GetNearbyFireAndNeighbors after CleanUp. Nothing in these lines says whether that query returns null or an empty array, and guessing would pin the wrong thing.

For particles I move the setup into ParticleScene. It creates the electrical flammable at 550 degrees, intensity 10, zero growth, heating and burn rates, mass 50 and mass effect 0.6, plus the three controls, and returns them. The first test keeps its name and every assertion. These are the surviving controls normal and electric, the destroyed liquid system, emission on for electric and off for normal, and startSize 0.5 * 0.49, emissionRate 5 and alpha 0.5. The values follow from intensity 10 of 20 giving 0.5 and a mass factor of 0.7, squared.

The switch test and the cooling test both start with the same 90 steps while the fire is still electrical. This matters. The controller drops the liquid control while electrical is the current type, and I do not want the first step to happen under Normal. That could discard the electrical control and leave the later references pointing at a destroyed object. The switch test then sets Normal and 675 degrees, steps 90, and keeps the three checks: electric off, normal on, and normal startSize 0.75 * 0.49. The cooling test repeats the switch, first asserts that normal is emitting so its final check means something, then cools to 20 degrees, steps 15 and keeps the emission-off check. I add that the electrical control is still off at that point, since the fire type stays Normal after the switch.

For sound I add a helper, BurningWithSfx. It unmutes the SFX bus, as the old test did at the top and for the same stated reason. It then makes a flammable at 400 degrees, sets the requested fire type, intensity 10 and zero growth, and attaches the FireSfxController. Setting the type before the controller's first frame is new coverage. Until now Liquid and Electrical were only reached by switching a fire that was already playing.

The mapping becomes a Theory with three InlineData rows: Normal to sfx_burning, Liquid to sfx_burning_liquid, Electrical to sfx_burning_electric. Each row starts fresh, steps once and expects exactly one playing variation with that group. Enum constants are valid attribute arguments, so this needs nothing new.

The existing SFX test keeps its name and its sequence: the normal sound at volume 0.5, silence while muted, then the switches to Liquid and Electrical with one step each. I sharpen one point. In the old code the unmute and the switch to Liquid happened before the same step, so it was never shown that unmuting alone brings the sound back. Now it steps once after unmuting and expects sfx_burning again before changing type. The test still ends unmuted.

Burn-out becomes SfxStopsWhenTheFireBurnsOut. It starts an electrical fire, steps once and asserts a single playing variation, so that the final emptiness is a change and not the starting state. Then it sets mass 0.01, steps 30 and keeps both checks: the flammable is no longer burning and nothing is playing.

I also update the header comment to say that each behaviour has its own test built from a shared scene helper. I reword the step-count comment in the paused test, because "used again below" no longer holds once the spreading steps live in another method. All the existing assertions remain, and every new one is either a precondition or follows from values already asserted.

@@ -3,8 +3,9 @@
  * over mission time. FireParticleController picks and scales particle systems by fire type.
  * FireSfxController picks a sound group by fire type. Each test builds objects with the Flammable
  * helper on a freshly reset TestWorld, then advances frames with Host.Step and asserts on the
- * state that results. The constructor also unpauses the mission clock, which is static and shared
- * with the other test classes.
+ * state that results. Each behaviour has a test of its own, built from a shared scene helper, so
+ * that one failing step does not hide the checks after it. The constructor also unpauses the
+ * mission clock, which is static and shared with the other test classes.
  */
 using System.Linq;
 using Fragment.R2;
@@ -37,11 +38,13 @@
         return flammable;
     }
 
-    [Fact]
-    public void FireManagerFindsReachableFiresAndNeighbours()
-    {
-        // Distances from the origin: burning 3, near 5, the massless one 4, the one behind the
-        // wall 6 and the far one 30.
+    /// <summary>
+    /// Builds the scene shared by the FireManager tests and makes the manager over it. Distances
+    /// from the origin: burning 3, near 5, the massless one 4, the one behind the wall 6 and the
+    /// far one 30.
+    /// </summary>
+    static (FireManager manager, FlammableObject burning, FlammableObject near, FlammableObject behindWall) FireScene()
+    {
         var burning = Flammable(3, 0, 400f);
         var near = Flammable(0, 5);
         var behindWall = Flammable(-6, 0);
@@ -57,7 +60,13 @@
         wall.AddComponent<Collider>().size = new Vector3(0.2f, 5, 10);
 
         // As the mission's object holder makes it, with the scene's flammables up.
-        var manager = new FireManager();
+        return (new FireManager(), burning, near, behindWall);
+    }
+
+    [Fact]
+    public void FireManagerFindsReachableFiresAndNeighbours()
+    {
+        var (manager, burning, near, _) = FireScene();
 
         // Near is still at 20 degrees here, yet it is expected in the result, so this query
         // returns flammables and not only burning ones.
@@ -65,15 +74,30 @@
         Assert.True(manager.IsNearFire(Vector3.zero));
         Assert.False(manager.IsNearFire(new Vector3(-8, 0, 0)));
         Assert.Equal(new[] { near }, manager.GetNearbyFireAndNeighbors(Vector3.zero));
+    }
+
+    [Fact]
+    public void FireManagerHoldsStillWhileTheMissionClockIsPaused()
+    {
+        var (manager, burning, near, _) = FireScene();
 
         // Nothing grows or spreads while the mission clock is paused.
         AppManager.Time.MissionTime.IsPaused = true;
-        // 30 * 60 steps at the default frame time, the same count used again below once the clock
-        // runs.
+        // 30 * 60 steps at the default frame time, the same count that the spreading test runs
+        // with the clock going.
         Host.Step(30 * 60);
         Assert.Equal(0f, burning.Intensity);
         Assert.Equal(20f, near.Temperature);
+        Assert.False(near.IsBurning);
+        // The check that passes once the neighbour has caught fails while it has not.
+        Assert.False(manager.IsNearFire(new Vector3(0, 0, 8), 4f));
         AppManager.Time.MissionTime.IsPaused = false;
+    }
+
+    [Fact]
+    public void FireManagerSpreadsToNeighboursButNotThroughWalls()
+    {
+        var (manager, _, near, behindWall) = FireScene();
 
         // The fire heats its neighbour until it catches, not the one behind the wall.
         Host.Step(30 * 60);
@@ -82,11 +106,22 @@
         // The point (0, 0, 8) is 3 from near and about 8.5 from burning, so with 4 passed as the
         // second argument only the newly caught fire can satisfy the check.
         Assert.True(manager.IsNearFire(new Vector3(0, 0, 8), 4f));
+    }
+
+    [Fact]
+    public void FireManagerForgetsItsFiresOnCleanUp()
+    {
+        var (manager, _, near, _) = FireScene();
+        // Let the fire spread first so that two objects are burning when CleanUp runs.
+        Host.Step(30 * 60);
+        Assert.True(near.IsBurning);
 
         manager.CleanUp();
         // After CleanUp the query gives null rather than an empty array.
         Assert.Null(manager.GetFiresNearPosition(Vector3.zero));
         Assert.False(manager.IsNearFire(Vector3.zero));
+        // The newly caught fire no longer counts either, even within a radius that reaches it.
+        Assert.False(manager.IsNearFire(new Vector3(0, 0, 8), 4f));
     }
 
     /// <summary>
@@ -104,8 +139,11 @@
         };
     }
 
-    [Fact]
-    public void ParticleControllerKeepsItsFireTypeAndScalesWithTheFire()
+    /// <summary>
+    /// An electrical fire of intensity 10 at 550 degrees and mass 50, carrying a particle controller
+    /// with one control each for the normal, electrical and liquid fire types.
+    /// </summary>
+    static (FlammableObject flammable, FireParticleController controller, ParticleControls normal, ParticleControls electric, ParticleControls liquid) ParticleScene()
     {
         var flammable = Flammable(0, 0, 550f);
         flammable.CurrentFireType = FlammableObject.FireType.Electrical;
@@ -122,6 +160,13 @@
         var electric = Control(fire.transform, FlammableObject.FireType.Electrical, ParticleControlMethod.BasedOnIntensity);
         var liquid = Control(fire.transform, FlammableObject.FireType.Liquid, ParticleControlMethod.BasedOnIntensity);
         controller.FireParticleControls = new[] { normal, electric, liquid };
+        return (flammable, controller, normal, electric, liquid);
+    }
+
+    [Fact]
+    public void ParticleControllerKeepsItsFireTypeAndScalesWithTheFire()
+    {
+        var (_, controller, normal, electric, liquid) = ParticleScene();
 
         Host.Step(90);
         Assert.Equal(new[] { normal, electric }, controller.FireParticleControls);
@@ -135,6 +180,15 @@
         Assert.Equal(0.5f * 0.49f, ps.startSize, 4);
         Assert.Equal(5f, ps.emissionRate, 4);
         Assert.Equal(0.5f, ps.startColor.a, 4);
+    }
+
+    [Fact]
+    public void ParticleControllerSwitchesToTemperatureBasedControls()
+    {
+        var (flammable, _, normal, electric, _) = ParticleScene();
+        // The first frames run while the fire is still electrical, as in the scaling test.
+        Host.Step(90);
+        var ps = electric.ControlledParticleSystem;
 
         flammable.CurrentFireType = FlammableObject.FireType.Normal;
         // Normal controls are based on temperature, so the expected 0.75 here comes from 675
@@ -144,24 +198,59 @@
         Assert.False(ps.enableEmission);
         Assert.True(normal.ControlledParticleSystem.enableEmission);
         Assert.Equal(0.75f * 0.49f, normal.ControlledParticleSystem.startSize, 4);
+    }
+
+    [Fact]
+    public void ParticleControllerStopsEmittingWhenTheFireCools()
+    {
+        var (flammable, _, normal, electric, _) = ParticleScene();
+        Host.Step(90);
+        flammable.CurrentFireType = FlammableObject.FireType.Normal;
+        flammable.Temperature = 675f;
+        Host.Step(90);
+        // The normal control has to be emitting first for the check after cooling to mean anything.
+        Assert.True(normal.ControlledParticleSystem.enableEmission);
 
         flammable.Temperature = 20f;
         Host.Step(15);
         // Cooling back to 20 degrees is expected to turn the normal control's emission off within
         // 15 steps.
         Assert.False(normal.ControlledParticleSystem.enableEmission);
-    }
-
-    [Fact]
-    public void SfxPlaysTheFireTypesSoundWhileBurningAndUnmuted()
-    {
-        // The SFX mute flag is set explicitly because its state is not part of what this test
-        // builds.
+        // The electrical control stays off, since the fire is no longer electrical.
+        Assert.False(electric.ControlledParticleSystem.enableEmission);
+    }
+
+    /// <summary>
+    /// A fire of the given type at intensity 10 that does not grow, carrying a FireSfxController.
+    /// The SFX mute flag is set explicitly because its state is not part of what these tests build.
+    /// </summary>
+    static FlammableObject BurningWithSfx(FlammableObject.FireType type)
+    {
         AudioSettingsManager.SetBusMuted(AudioSettingsManager.AudioBus.SFX, false);
         var flammable = Flammable(0, 0, 400f);
+        flammable.CurrentFireType = type;
         flammable.Intensity = 10;
         flammable.IntensityGrowth = 0;
         flammable.gameObject.AddComponent<FireSfxController>();
+        return flammable;
+    }
+
+    [Theory]
+    [InlineData(FlammableObject.FireType.Normal, "sfx_burning")]
+    [InlineData(FlammableObject.FireType.Liquid, "sfx_burning_liquid")]
+    [InlineData(FlammableObject.FireType.Electrical, "sfx_burning_electric")]
+    public void SfxPlaysTheSoundGroupOfTheFireTypeFromTheStart(FlammableObject.FireType type, string soundGroup)
+    {
+        BurningWithSfx(type);
+
+        Host.Step();
+        Assert.Equal(soundGroup, MasterAudio.PlayingVariations.Single().soundGroupName);
+    }
+
+    [Fact]
+    public void SfxPlaysTheFireTypesSoundWhileBurningAndUnmuted()
+    {
+        var flammable = BurningWithSfx(FlammableObject.FireType.Normal);
 
         Host.Step();
         var playing = MasterAudio.PlayingVariations.Single();
@@ -173,6 +262,10 @@
         // Muting is expected to stop the sound outright, not only to lower its volume.
         Assert.Empty(MasterAudio.PlayingVariations);
         AudioSettingsManager.SetBusMuted(AudioSettingsManager.AudioBus.SFX, false);
+        Host.Step();
+        // Unmuting alone brings the sound back, with no other change to the fire.
+        Assert.Equal("sfx_burning", MasterAudio.PlayingVariations.Single().soundGroupName);
+
         flammable.CurrentFireType = FlammableObject.FireType.Liquid;
         Host.Step();
         Assert.Equal("sfx_burning_liquid", MasterAudio.PlayingVariations.Single().soundGroupName);
@@ -180,6 +273,15 @@
         flammable.CurrentFireType = FlammableObject.FireType.Electrical;
         Host.Step();
         Assert.Equal("sfx_burning_electric", MasterAudio.PlayingVariations.Single().soundGroupName);
+    }
+
+    [Fact]
+    public void SfxStopsWhenTheFireBurnsOut()
+    {
+        var flammable = BurningWithSfx(FlammableObject.FireType.Electrical);
+        Host.Step();
+        // The sound has to be playing first for its absence at the end to mean anything.
+        Assert.Single(MasterAudio.PlayingVariations);
 
         // The fire eats its mass and goes out.
         flammable.Mass = 0.01f;
